The tests' pointer helper turns a grid cell into a "mouse" line by projecting it through the scene camera. It never checks whether the camera can actually see that cell. A cell behind the camera or beyond the screen edge still gets a line: sometimes coordinates outside the screen, sometimes the middle of the screen. The drag then lands somewhere unrelated and the test fails far from the cause, or passes by accident. Pointing at a cell the player cannot see should fail at once with a clear message. Tests should also be able to point at any world position and ask whether a cell is on screen.

Today `MouseAt` does all of its work inline. It moves the cell's middle into camera space with the inverse camera rotation. It divides by depth and by the tangent of half the field of view, scales the horizontal part by the `Camera.pixelHeight` to `Camera.pixelWidth` ratio, and maps the result from the range -1..1 onto pixels. Whatever numbers come out go straight into the "mouse" line. `Drag` builds on it, and nothing between them asks whether the camera shows the point at all.

This goes wrong in two ways, and the formula alone shows both. First, a point behind the camera has a negative `local.z`. Dividing by it flips the sign, so such a point lands mirrored on the screen, where the player would see something else. The worst case is a point straight behind the camera, with local position (0, 0, -5). Its x and y ratios are both zero, so the line comes out as exactly half the pixel width and half the pixel height: the middle of the screen. The drag then acts on whatever cell happens to be there. Second, a point in front of the camera but outside the view gives coordinates past the screen. With a 90 degree field of view the half height is 1. A local position of (0, 3, 1) then gives screenY = (3 + 1) / 2 × pixelHeight, twice the screen height. Whether the host still casts a ray for that position is an accident of the input code. A player could never put the pointer there.

Both matter because the camera is not fixed during tests. The camera tests run "ResetPlayerPosition" and hundreds of frames, so the view probably moves. Any later test that drags onto a cell after the view changes gets no warning when the cell has left the view. I want such a call to throw with a message that names the point. The failure then shows up at the `Drag` or `MouseAt` call and not at some assertion on machines further down.

I will pull the projection into its own helper, `ScreenPoint`. It takes a world position and returns the pixel pair as a nullable tuple. It returns null when `local.z` is zero or negative, and null when either coordinate falls outside 0 to the pixel width or height. The bounds are inclusive, so a point exactly on an edge still counts as shown. The projection arithmetic stays as it is. A cell that is comfortably on screen today gives exactly the same "mouse" line afterwards, so the existing drags in the build and save tests produce the same input.

On top of the helper, `MouseAt(int, int)` forwards to a new `MouseAt(Vector3)` overload. That overload uses a throw expression on the null case, raises `InvalidOperationException`, and formats the point's components with `FormattableString.Invariant`, the same way the line itself is formatted. I format the components by hand and do not rely on how `Vector3` prints itself. The overload also lets a test aim at a point that is not a cell's middle, such as a corner or a raised position, without copying the camera math. A small `OnScreen(int, int)` answers the question without throwing, which suits camera tests that want to assert a cell has scrolled into or out of view. The cell's middle, `x + 0.5f, 0f, z + 0.5f`, moves into one private helper so the throwing and non-throwing paths cannot drift apart.

I considered keeping `MouseAt` as it is and adding the checks only in `Drag`. But `MouseAt` is protected and can be passed to `Run` directly, so the check belongs where the line is built. I also considered clamping off-screen points to the edge. That would hide exactly the mistake I want to expose, because the pointer would then rest on some other cell.

Returning a tuple and not a `Vector2` keeps me to types I know exist. The engine here is a reimplementation, and of its types I rely only on those the file already uses. A nullable tuple also compares against null directly, which `OnScreen` relies on.

Callers notice one difference. `MouseAt`, and so `Drag`, now throws for a cell the camera does not show, where before it quietly produced a line. The existing tests probably only point at cells near the origin with the starting view, so they should keep passing. A test that does fail this way was aiming at nothing before. The comments on both `MouseAt` overloads state the failure, so the contract is written down. `Drag` needs no change of its own, since it goes through `MouseAt`.

A test of the helpers should pin three things. A cell in the starting view gives the same line as before. A point behind the camera makes `OnScreen`-style checks false and makes `MouseAt` throw, not land mid-screen. After the camera moves away, a far cell is reported as off screen.

@@ -38,15 +38,57 @@
 
     /// <summary>
     /// The "mouse" line that puts the pointer where the camera sees the middle of the grid's cell.
+    /// Fails when the cell is off the screen, as a player could not point at it there.
     /// </summary>
     protected static string MouseAt(int x, int z)
     {
+        return MouseAt(CellCenter(x, z));
+    }
+
+    /// <summary>
+    /// The "mouse" line that puts the pointer where the camera sees the point of the world.
+    /// Fails when the point is behind the camera or off the screen.
+    /// </summary>
+    protected static string MouseAt(Vector3 world)
+    {
+        (float x, float y) screen = ScreenPoint(world)
+            ?? throw new InvalidOperationException(FormattableString.Invariant($"The camera does not show the point ({world.x}, {world.y}, {world.z}) on the screen."));
+        return FormattableString.Invariant($"mouse {screen.x} {screen.y}");
+    }
+
+    /// <summary>
+    /// Whether the camera shows the middle of the grid's cell on the screen.
+    /// </summary>
+    protected static bool OnScreen(int x, int z)
+    {
+        return ScreenPoint(CellCenter(x, z)) != null;
+    }
+
+    /// <summary>
+    /// Where the camera shows the point of the world, in pixels of the screen,
+    /// or null when the point is behind the camera or off the screen.
+    /// </summary>
+    protected static (float x, float y)? ScreenPoint(Vector3 world)
+    {
         Camera camera = Scene.camera;
-        Vector3 local = Quaternion.Inverse(camera.transform.rotation) * (new Vector3(x + 0.5f, 0f, z + 0.5f) - camera.transform.position);
+        Vector3 local = Quaternion.Inverse(camera.transform.rotation) * (world - camera.transform.position);
+        if (local.z <= 0f)
+        {
+            return null;
+        }
         float halfHeight = MathF.Tan(camera.fieldOfView / 2f * Mathf.Deg2Rad);
         float screenX = (local.x / local.z / halfHeight / Camera.pixelWidth * Camera.pixelHeight + 1f) / 2f * Camera.pixelWidth;
         float screenY = (local.y / local.z / halfHeight + 1f) / 2f * Camera.pixelHeight;
-        return FormattableString.Invariant($"mouse {screenX} {screenY}");
+        if (screenX < 0f || screenX > Camera.pixelWidth || screenY < 0f || screenY > Camera.pixelHeight)
+        {
+            return null;
+        }
+        return (screenX, screenY);
+    }
+
+    private static Vector3 CellCenter(int x, int z)
+    {
+        return new Vector3(x + 0.5f, 0f, z + 0.5f);
     }
 
     /// <summary>
